The test product on the home page does not behave as intended. It asks for storage write permission only when that permission is already granted, so on a device without it the request never appears. After the 5-second wait, the pop of each results page is only started, never awaited, so pop failures escape the error logging. The test path should ask when permission is missing, skip the file line when it is refused, and finish each pop before moving on.

The Teste case in Servico_Tapped first reads the StorageWrite status with CheckStatusAsync. It then calls RequestAsync only when `status == PermissionStatus.Granted`, which is backwards. With status Denied or Unknown the request is never made, and WriteFile runs without permission. With status Granted the app asks again for nothing. The result of RequestAsync is also thrown away, so even a corrected condition would not tell the loop whether writing is allowed. Because WriteFile is the first call in the try, a write failure sends that pair to the catch, and its results page is never opened.

The second fault is `await Task.Delay(5000).ContinueWith(t => Navigation.PopAsync())`. ContinueWith with a lambda that returns a Task gives back a Task<Task>. The await waits only for the outer task, which completes as soon as PopAsync has been started, not when it finishes. The continuation also runs on the default task scheduler and not on the page's synchronization context, so PopAsync is most likely called off the main thread. Any exception from the pop sits in the inner task that nobody observes, so the catch that logs through IErrorService never sees it. With more than one entry in the dictionary, the next PushAsync could also overlap a pop that is still running.

I will invert the check and assign the RequestAsync result back to `status`. A local flag then records whether the final status is Granted, and the file line is written only when it is. A refused permission skips the log line but still opens and closes the results page, so the rest of the test path stays usable. For the pop, I will await the delay and then await Navigation.PopAsync directly. This stays on the UI context, completes before the next iteration, and lets its errors reach the existing catch. Calling Unwrap on the ContinueWith result would fix the completion problem, but not the thread problem, and it reads worse than two plain awaits.

Here is one example: the status starts as Denied and the user grants the permission. Today no request is shown, WriteFile probably throws, the catch logs the error, and no results page opens for key "f02c9b70-…" with PerfilId 6966. With the fix, the request is shown and returns Granted. The line "Chave:f02c9b70-20b8-4847-9e3d-a5ccceaed794 | PerfilId:6966" is written, the page is pushed, and after 5000 ms it is popped, with the await returning only once the pop is done. If the user refuses, the page still opens and closes, and nothing is written.

Both comments must change: the one above the case now says the file line depends on the permission, and the ContinueWith comment is replaced. The non-test cases and the overlay toggling are untouched. A test should pin three things: a denied-then-granted status leads to exactly one request, a refused permission never calls WriteFile, and the loop does not continue until PopAsync has completed.

@@ -126,15 +126,20 @@
                     });
                     await Navigation.PushAsync(new FormularioAutoPage(new ConfiguracaoInicialPerfil() { IsUber = false, IsTaxi = false, TipoVeiculo = PerfilApi.Domain.Entities.Enums.TipoVeiculo.Caminhao }));
                     break;
-                // Test path: for each key/profile pair below, it writes a line to a file, opens
-                // the results page for that pair, and pops it after a delay.
+                // Test path: for each key/profile pair below, it writes a line to a file when
+                // storage write permission is granted, opens the results page for that pair, and
+                // pops it after a delay.
                 case ProdutoServicoEnum.Teste:
                     var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
 
-                    if (status == PermissionStatus.Granted)
-                    {
-                        await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
+                    // Asks only when the permission is missing, and keeps the answer so the loop
+                    // knows whether the file can be written.
+                    if (status != PermissionStatus.Granted)
+                    {
+                        status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
                     }
+
+                    var podeGravarArquivo = status == PermissionStatus.Granted;
 
                     var cotacoes = new Dictionary<string, int>()
                     {
@@ -147,10 +152,14 @@
                     {
                         try
                         {
-                            DependencyService.Get<IFileHelper>().WriteFile($"Chave:{cotacao.Key} | PerfilId:{cotacao.Value}");
+                            if (podeGravarArquivo)
+                                DependencyService.Get<IFileHelper>().WriteFile($"Chave:{cotacao.Key} | PerfilId:{cotacao.Value}");
                             await Navigation.PushAsync(new ResultadoCotacao(new ResultadoCotacaoViewModel { Chave = cotacao.Key, PerfilId = cotacao.Value }));
-                            // ContinueWith schedules PopAsync once the 5000 ms delay ends.
-                            await Task.Delay(5000).ContinueWith(t => Navigation.PopAsync());
+                            // The pop is awaited on the page's own context once the 5000 ms delay
+                            // ends, so it finishes before the next pair is pushed and its errors
+                            // reach the catch below.
+                            await Task.Delay(5000);
+                            await Navigation.PopAsync();
                         }
                         catch (Exception ex)
                         {
